The decision tree tests check only which leaf name ends up under "did". A tree that runs two leaves, for example because a decision fires both of its branches, still passes as long as the last leaf is the expected one. A walk where no leaf runs at all fails with a bare KeyNotFoundException. There are also gaps in what the tests reach. The trinary decision is only tested on its own, never inside a tree. The "fight" and "melee" leaves are never reached, and the lower float bound is never probed. The tests should show that every walk ends in exactly one leaf, and they should cover these paths.

Today `Act` builds a `GenericAction` that writes its name under "did". `Walk` fills a dictionary, calls `MakeDecision` on the root and returns `(string)store["did"]`. That checks the last leaf that wrote, and nothing else. If a decision wrongly evaluated both branches, the second leaf would overwrite the first and the assertion would still pass whenever the expected leaf happened to run last. If no leaf ran, the lookup throws KeyNotFoundException. The comment in `Walk` admits this, but the failure says nothing about a missing branch.

What I want from the harness is a guarantee that each walk ends in exactly one leaf. The simplest way is to have every leaf also count its runs in the store. `Act` becomes a statement lambda that sets "did" as before and then sets "runs" to 1, or to the old value plus 1 if the key is already there. It uses `TryGetValue` with an `out object` and unboxes the value as an int. `Walk` then checks two things with xunit assertions it already has access to. `Assert.True` checks that `TryGetValue` finds "runs", with a message saying no leaf ran, and `Assert.Equal(1, (int)runs)` checks the count. After that it returns "did" as it does now. The comment about KeyNotFoundException becomes false and has to be replaced by one that explains the two checks.

I considered making `Walk` return a list of every leaf that ran and asserting on the whole list. That would change every call site, and the tests only ever expect a single leaf, so a count is enough and leaves the existing assertions untouched. Another option is to give each leaf a flag that throws if it runs twice. That only catches a leaf running twice, not two different leaves each running once. The shared counter catches both cases.

With the counter in place, I also want to fill in the paths the tests never take. In the big tree, the "fight" leaf needs hp inside 1..30 and cornered true. hp 30 is a good value because it also probes the inclusive upper bound on the root `IntDecision`. The "melee" leaf needs hp outside the range and dist inside 0..2.5. dist 2.5f sits on the upper bound of the nested `FloatDecision`. Under the present lines both of these would already return the right name. The point is that every leaf of that tree is now reached and each walk is checked to run only one leaf.

The float bounds test checks 0f, 1f and 1.01f, but never anything below the minimum. I add -0.01f, which must give "out". The int test already checks both sides (2 and 6), so the float test is the one that is lopsided.

The test named `TreeOfEveryDecisionKindPicksTheBranchTheStoreLeadsTo` contains int, float, string and generic decisions, but no trinary one. The trinary decision is only exercised as a root with three leaves, so nothing shows that it can sit under another decision or lead into one. I add a separate fact rather than reshaping the existing tree, because rebuilding it would change which keys each existing walk needs. The new tree has an `IntDecision` on "hp" over 1..30 as its root, with a "rest" leaf on the false side. Its true side is a `SignDecision`. The plus and minus branches of `SignDecision` are leaves, and its zero branch is a `FloatDecision` on "dist" over 0..2.5 with "melee" and "wait" leaves. `SignDecision` reads "v", so the keys do not clash. This relies on `IndeterminateNode` accepting any decision node and not only an action. That is probably so, since `TrueNode` already accepts both `GenericDecision` and `GenericAction`. `Decision` is also passed where `DecisionNode` is expected in `Walk`.

For example, hp 1 with v 2 lies on the lower bound of 1..30, so the walk goes to `SignDecision`, which returns TRUE, and the result is "plus" with runs 1. hp 15 with v 0 and dist 3f goes to INDETERMINATE, and 3f lies outside 0..2.5, so the result is "wait". hp 31 never reads "v" at all and ends in "rest". Walks that touch only the keys they need also show that unread branches are not evaluated. If the trinary node evaluated its other branches eagerly, the cast in `SignDecision` or the dist lookup would throw, or runs would be above 1.

One edge case is a decision that reaches a null branch and silently does nothing. Under the new `Walk`, "runs" is absent, so `Assert.True` fails with "No leaf ran." instead of throwing from the dictionary indexer. The test still fails either way, but now it says why. The counter key "runs" is never passed in by any walk, so it cannot collide with test input. `SignDecision` is declared further up in the class, which is fine for a nested class in C#.

Finally, the header comment describes what `Act` and `Walk` do. It has to say that leaves count their runs under "runs" and that `Walk` checks that exactly one leaf ran. It should also list the trinary-inside-a-tree case alongside the other things the file checks. No existing assertion is removed or weakened. Every current expectation keeps its value, and each one now also carries the one-leaf check.

@@ -1,8 +1,9 @@
 /*
  * Tests decision trees that read a string-keyed store. Act builds leaf actions that write their
- * name under "did". Walk fills a store from key/value pairs, runs MakeDecision on the root and
- * reads back which leaf ran. This checks nested trees of each decision kind, inclusive range
- * bounds and the three branches of a trinary decision.
+ * name under "did" and count how often any leaf ran under "runs". Walk fills a store from
+ * key/value pairs, runs MakeDecision on the root, checks that exactly one leaf ran and reads back
+ * which one. This checks nested trees of each decision kind, a trinary decision inside a tree,
+ * inclusive range bounds and the three branches of a trinary decision.
  */
 using System.Collections.Generic;
 using BRIMENIX.DecisionTrees;
@@ -12,7 +13,10 @@
 {
     private static GenericAction Act(string name)
     {
-        return new GenericAction(store => store["did"] = name);
+        return new GenericAction(store => {
+            store["did"] = name;
+            store["runs"] = store.TryGetValue("runs", out object runs) ? (int)runs + 1 : 1;
+        });
     }
 
     private static string Walk(DecisionNode tree, params (string, object)[] values)
@@ -21,7 +25,10 @@
         foreach ((string key, object value) in values)
             store[key] = value;
         tree.MakeDecision(store);
-        // If no leaf ran, "did" is absent and the indexer throws KeyNotFoundException.
+        // A walk must end in exactly one leaf: no run means a branch was missing, more than one
+        // means a decision ran more than one of its branches.
+        Assert.True(store.TryGetValue("runs", out object runs), "No leaf ran.");
+        Assert.Equal(1, (int)runs);
         return (string)store["did"];
     }
 
@@ -40,6 +47,8 @@
         };
 
         Assert.Equal("flee", Walk(tree, ("hp", 10), ("cornered", false)));
+        Assert.Equal("fight", Walk(tree, ("hp", 30), ("cornered", true)));
+        Assert.Equal("melee", Walk(tree, ("hp", 80), ("dist", 2.5f)));
         // The test expects "longbow" to take the true branch of the "bow" test, so that
         // StringDecision is not a plain equality check.
         Assert.Equal("shoot", Walk(tree, ("hp", 80), ("dist", 6f), ("weapon", "longbow")));
@@ -60,6 +69,7 @@
         Assert.Equal("in", Walk(floats, ("v", 0f)));
         Assert.Equal("in", Walk(floats, ("v", 1f)));
         Assert.Equal("out", Walk(floats, ("v", 1.01f)));
+        Assert.Equal("out", Walk(floats, ("v", -0.01f)));
     }
 
     /// <summary>
@@ -83,4 +93,25 @@
         Assert.Equal("minus", Walk(sign, ("v", -4)));
         Assert.Equal("zero", Walk(sign, ("v", 0)));
     }
+
+    [Fact]
+    public void TrinaryDecisionWorksInsideATree()
+    {
+        // The SignDecision sits under the true branch of an IntDecision, and its zero branch leads on
+        // to a FloatDecision, so a trinary node is both reached from and leads to other decisions.
+        DecisionNode tree = new IntDecision("hp", 1, 30) {
+            TrueNode = new SignDecision {
+                TrueNode = Act("plus"),
+                FalseNode = Act("minus"),
+                IndeterminateNode = new FloatDecision("dist", 0f, 2.5f) { TrueNode = Act("melee"), FalseNode = Act("wait") }
+            },
+            FalseNode = Act("rest")
+        };
+
+        Assert.Equal("plus", Walk(tree, ("hp", 1), ("v", 2)));
+        Assert.Equal("minus", Walk(tree, ("hp", 30), ("v", -1)));
+        Assert.Equal("melee", Walk(tree, ("hp", 15), ("v", 0), ("dist", 0f)));
+        Assert.Equal("wait", Walk(tree, ("hp", 15), ("v", 0), ("dist", 3f)));
+        Assert.Equal("rest", Walk(tree, ("hp", 31)));
+    }
 }
